Every folder operation on the agent service client goes out with the same binding, so a client has one set of timeouts and message size limits for everything. The account-wide listings, the two folder searches and the listing of all entities for an id can return far more than a small lookup. To give them room, a caller must loosen the limits for every call on the client. Callers should be able to supply a separate, optional binding for those five operations only. Clients that do not supply one must behave exactly as they do today.

In each of the five methods I care about, the binding is settled right after the profiler key is created. If the instance `Binding` is null the method takes `ServiceClientFactory.Binding`, otherwise it takes the instance one. Nothing in that choice depends on which operation is being called, so `GetAllFoldersByAccountId` and `GetAllEntities` are treated just like a request that returns a handful of rows.

That matters because a WCF binding is where the per-call limits live. `SendTimeout` and, on the HTTP and TCP bindings, `MaxReceivedMessageSize` are properties of the binding object. One binding for all operations therefore means one timeout and one reply size for all of them. A caller who needs a large reply from `GetAllMyFolders` has to raise the ceiling everywhere, and a caller who wants quick lookups to fail fast also cuts long searches short.

There are ways around this today, but none is pleasant. A caller can swap the `Binding` property before a large call and restore it afterwards, which is fragile if the client is shared between threads, because another call can pick up the temporary value. Or the caller can keep two client instances and remember which one to use for which operation. That knowledge belongs in the client, which already knows which operation it is sending.

I want an optional second binding on the instance, `BulkBinding`, consulted only by the operations whose replies are open-ended. I count five: `GetAllMyFolders`, `GetAllFoldersByAccountId`, `SearchSubFolders`, `SearchForSameFolderBehaviorType` and `GetAllEntities`. The first two list folders with no parent to narrow them, the searches can match any number of folders, and the last returns every entity header the service holds for an id. How large the replies really get is up to the service, so this grouping is a judgement from the names and signatures, not something I can measure here.

The fallback order is what keeps existing callers safe. `BulkBinding` comes first, then the instance `Binding`, then `ServiceClientFactory.Binding`. A client made with the parameterless constructor starts with `BulkBinding` null, so the first step yields nothing and the remaining two steps are the same decision the methods make now. I fall back to the instance `Binding` before the factory because a caller who has set their own binding expects it to apply to everything unless they say otherwise.

Take a client whose `Binding` has a `SendTimeout` of one minute, with a second binding of ten minutes at hand. Under the present lines `SearchSubFolders` sees a non-null `Binding` and picks the one-minute object, and there is nowhere to hand over the other. Under the new lines, with the ten-minute binding assigned to `BulkBinding`, `SearchSubFolders` picks that one. If `BulkBinding` is left null, the same call picks the one-minute binding, as it does today.

The other case worth tracing is a client that sets neither. Today `GetAllEntities` finds `Binding` null and takes the factory's binding. With the new lines the resolver finds `BulkBinding` null, then `Binding` null, and ends at the same factory binding. If only `BulkBinding` is set, `GetAllEntities` uses it, while an operation outside the five should still go to the factory default because it never looks at the new property.

I considered a timeout value instead of a whole binding. It looks smaller, but the client would then have to alter a binding it may share with others or copy one whose concrete type it does not know. `Binding` is an abstract type, and the reply size limit is not even declared on it, so a timeout alone would solve only half of the problem. Accepting a ready-made binding leaves all those choices with the caller and matches how the client is configured already.

I also considered an extra binding parameter on each of the five methods. That would multiply the public signatures, and the methods probably mirror a service contract whose shape should not pick up transport details. A property that sits beside the existing setting is less intrusive, and it can be set once where the client is created.

The three-step choice goes into one private method, since repeating it in five bodies invites one of them to drift in its order. The helper copies each property into a local before testing it, so a property that changes between the test and the return cannot make the helper return null by accident. It is called where the present choice is made, straight after the profiler key is created, so the moment at which the binding is read does not move.

The address is a separate matter and I leave it alone. `Url`, or `BaseUrl` with `AgentService` appended, is still resolved by the lines that follow the binding choice. This has a consequence that callers need to know: the bulk binding talks to the same endpoint as the ordinary one, so its transport, encoding and security mode have to suit that endpoint. Only limits and timeouts are sensibly different. I put that in the property's documentation, because a mismatch would only show up once a call is made.

One comment becomes untrue if I do nothing. The header says that the methods share only the instance `Binding` and `Url` and the static factory defaults. With a second instance setting, that sentence has to name it, and the header is also the right place to say that some operations look there first. The remark about keeping no state between calls still holds, since the property is configuration and no method writes to it.

A test should pin the selection and not the transport. With distinct binding objects for the factory, `Binding` and `BulkBinding`, each of the five operations should go out with the bulk one when it is set, with the instance one when the bulk one is null, and with the factory's when both are null. At least one operation outside the group, such as `GetSubFolders`, should be checked with `BulkBinding` set to confirm that it ignores it. How the binding is observed depends on what `WCFCallHelper` allows, which still has to be checked; a stub service on a local endpoint would also do.

Setting `BulkBinding` back to null restores the shared behaviour for the next call, which is worth one assertion as well. I see no need for validation in the setter: null is a meaningful value, and any other binding is for the caller to choose. The visible result is one new optional property, with existing signatures, operation names and defaults as they are.

@@ -5,8 +5,10 @@
  * from ServiceClientFactory defaults. It then describes the call as a WCFCallInfo holding the
  * operation name, expected return type and ordered parameter list, hands that to
  * WCFCallHelper.MakeWCFCall, and casts the result. Failures are logged and rethrown unchanged, and
- * a finally block logs the elapsed time and closes the profiler entry. The methods share only the
- * instance Binding and Url and the static factory defaults, and keep no state between calls.
+ * a finally block logs the elapsed time and closes the profiler entry. The account-wide listings,
+ * the folder searches and GetAllEntities look at the instance BulkBinding before Binding, so they
+ * can run with wider limits than the small lookups. The methods share only the instance Binding,
+ * BulkBinding and Url and the static factory defaults, and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
 	#region AgentServiceClient
 	public partial class AgentServiceClient 
 	{
+        #region BulkBinding
+        /// <summary>
+        /// Optional binding for the operations whose reply has no natural upper size:
+        /// GetAllMyFolders, GetAllFoldersByAccountId, SearchSubFolders,
+        /// SearchForSameFolderBehaviorType and GetAllEntities. It lets them have longer timeouts
+        /// or larger message limits without loosening those limits for any other operation.
+        /// When it is null, which is the default, these operations use the same binding as all
+        /// the others.
+        /// </summary>
+        /// <remarks>
+        /// Only the binding is replaced, not the address. The calls still go to the endpoint given
+        /// by Url or the factory default, so the transport, encoding and security mode set here
+        /// must suit that endpoint.
+        /// </remarks>
+        public virtual Binding BulkBinding { get; set; }
+
+        /// <summary>
+        /// Picks the binding for one bulk operation: BulkBinding, then the instance Binding, then
+        /// ServiceClientFactory.Binding.
+        /// </summary>
+        private Binding GetBulkCallBinding()
+        {
+            // Each property is copied to the local before it is tested, so a change made by
+            // another thread between the test and the return cannot turn the result into null.
+            Binding binding = BulkBinding;
+            if(binding == null)
+                binding = Binding;
+            if(binding == null)
+                binding = ServiceClientFactory.Binding;
+            return binding;
+        }
+        #endregion
         #region GetFolderStateSummaryByVisibility
         /// <summary>
         /// Sends userContext, folderID and includeHidden and returns folder state summaries.
@@ -138,11 +172,8 @@
             // Each method builds its own profiler key from the shared interface name plus its own
             // operation name, so calls are registered per operation.
             string __apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetAllMyFolders");
-            Binding binding;
-            if(Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            // Nothing narrows this listing, so it may use the wider limits of BulkBinding.
+            Binding binding = GetBulkCallBinding();
             string url;
             // Resolved exactly as in the other methods: instance Url first, otherwise BaseUrl with
             // "AgentService" appended.
@@ -201,11 +232,8 @@
             // The profiler key names GetAllFoldersByAccountId, so its entries are kept apart from
             // GetAllMyFolders even though both expect Folder[].
             string __apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetAllFoldersByAccountId");
-            Binding binding;
-            if(Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            // An account can hold any number of folders, so BulkBinding is preferred when set.
+            Binding binding = GetBulkCallBinding();
             string url;
             if(Url == null)
             url = ServiceClientFactory.BaseUrl + "AgentService";
@@ -470,11 +498,8 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchSubFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string searchFor, string rootfolderId, TorveNor.Data.ORMapper.QueryMatchType matchType)
         {
             string __apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "SearchSubFolders");
-            Binding binding;
-            if(Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            // A search can match any number of folders, so BulkBinding is preferred when set.
+            Binding binding = GetBulkCallBinding();
             string url;
             if(Url == null)
             url = ServiceClientFactory.BaseUrl + "AgentService";
@@ -532,11 +557,8 @@
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] SearchForSameFolderBehaviorType(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string searchFor, string folderBehaviorType, TorveNor.Data.ORMapper.QueryMatchType matchType)
         {
             string __apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "SearchForSameFolderBehaviorType");
-            Binding binding;
-            if(Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            // Treated as a bulk operation, like SearchSubFolders.
+            Binding binding = GetBulkCallBinding();
             string url;
             if(Url == null)
             url = ServiceClientFactory.BaseUrl + "AgentService";
@@ -701,11 +723,8 @@
             // The profiler key uses the same IAgentService interface name as every other method
             // here; only the operation name differs.
             string __apiName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Agent.IAgentService", "GetAllEntities");
-            Binding binding;
-            if(Binding == null)
-                binding = ServiceClientFactory.Binding;
-            else
-                binding = Binding;
+            // The reply holds every entity header for the id, so BulkBinding is preferred when set.
+            Binding binding = GetBulkCallBinding();
             string url;
             if(Url == null)
             url = ServiceClientFactory.BaseUrl + "AgentService";
